When the inventory screen finishes opening, only the first newly entitled equipment slot gets an on-screen message. If the player has earned several slots since the last visit, the others light up with no explanation, so their meaning is easily missed. Every newly entitled slot should be announced, one message after another in slot order, with the unlock animations following the last message. Slots that would show the same message should not repeat it. If the screen is released before the sequence ends, no further message or animation should follow from it. With nothing new, animations still start at once.

The present flow starts in OnScreenOpenFinsihed. It calls IsSlotUnlocked with NotifySlotUnlockText as the callback, and if that returns false it calls TriggerUnlockAnimation straight away. If it returns true, one message is on its way, and NotifySlotUnlockText has handed TriggerUnlockAnimation to ShowMessage as the continuation. So there are exactly two outcomes: no message then animations, or one message then animations.

The limit comes from how IsSlotUnlocked works: it walks the slots in order, stops at the first one that counts as newly unlocked, calls the callback and returns. Nothing goes back to look at the slots after that one. TriggerUnlockAnimation, by contrast, covers every slot and does not stop at the first match. A second new slot therefore gets its animation but never its explanation.

Take a player who has two new slots, a module slot at index 0 and an item slot at index 3. Under the present lines the search stops at index 0, the module message is shown, and its callback runs the animations for both. The slot at index 3 plays its animation with no words attached. If the animation is also what leads to the entitlement being recorded as shown, which is probably the case but still has to be checked, the message for index 3 is lost for good.

Under the new lines the same player gets the module message first. When its callback arrives, the search runs again, passes over index 0 because it is already announced, and reaches index 3, whose message is shown next. The callback of that second message finds nothing left, and only then does TriggerUnlockAnimation run. The sequence is two messages followed by one round of animations.

I keep IsSlotUnlocked as the search and make it resumable, instead of collecting all the matches into a queue when the screen opens. A queue would be fixed at that moment, while the animations test their conditions afresh when they run. An entitlement that arrives while a message is up would then animate without ever being announced, which is the same gap again. Searching again after each message closes that window, and it needs only a list of slots already announced.

Another option is to join all the texts into one message. That would avoid the chaining, but I don't know that the message display has room for several texts, and a separate message for each slot is easier to read. Playing each slot's animation right after its own message is also tempting, yet PlaySlotUnlockAnim probably offers no completion signal to wait for. Leaving the animations together at the end keeps the order the player already knows: words first, then movement.

Announcing everything brings up repetition. The handler collects its slots from the children, and nothing here rules out two module slots or two item slots of the same category. Those would show identical text. WasSlotAnnounced therefore compares the kind of slot, not the instance: a module matches any announced module, and an item matches an announced item with the same Category. With module slots at indices 0 and 1, both newly entitled, the module message appears once and both slots are still considered when the animations run.

The search always terminates. NotifySlotUnlockText adds the slot to m_announcedSlots before it shows the message, so each round removes at least that slot from consideration, and the array is finite. Recording before ShowMessage also matters if the callback were ever invoked synchronously: the nested search would already see the slot as handled and move on.

The harder case is a screen that goes away mid-sequence. UIInventoryScreen calls Initialize and later Clear on this handler, and a message may still be up when Clear runs. Today its callback is TriggerUnlockAnimation itself, so the animations would run on slots that Clear has already released. With a chain it would be worse, because more equipment messages could appear over whatever the player opened next.

I give each run a number to deal with that. The callback captures m_unlockSequenceId at the moment the message is shown, and AnnounceNextUnlock returns immediately if the number has moved on. A plain boolean would cover the closed screen, but not a quick close and reopen: the old message's callback would find the flag set again by the new run and push it forward early. A number tells the two runs apart.

ResetUnlockAnnouncements increases that number and empties the list, and it is called in four situations: when a run starts, when it ends, in Clear and in OnScreenDestroy. If the first run after creation shows a message, that message carries number 1. If Clear then runs, the number becomes 2, and the late callback with 1 does nothing. Ending the run the same way before the animations means a late duplicate callback cannot play them a second time.

This does change one result on purpose: leaving while a message is up no longer plays the animations behind the player's back. Reopening then begins again from the first new slot. As long as entitlements are recorded as shown by the animation or later, the player sees those messages again, which I prefer to losing them. That timing should be confirmed in the gear classes.

The other dependency to check is UIOnScreenMessage. The chain calls ShowMessage from inside the callback of the previous message, so the display has to accept a new message at that point. It probably does if the callback fires once the message has finished. If it clears its own state after invoking the callback, the follow-up message could be swallowed, and that is worth trying with two new slots before anything else.

A test should pin down the order for zero, one and several new slots: animations at once, one message then animations, and all messages in slot order then animations. It should cover two slots sharing a message, an entitlement that becomes available while a message is up, and a callback that arrives after Clear, which must lead to no message and no animation. It should also reopen the screen before the old callback fires and check that the new run is not advanced by it. The public methods keep their signatures, so the screen calls the handler as before.

@@ -4,9 +4,11 @@
  * module. It also turns the forge and details buttons into screen state changes. Profile, assassin
  * and screen-state events all end in closing the popup or clearing the selection. OnScreenInit
  * must fill the slot array before Initialize binds the slots to screen data, and Clear undoes that
- * binding. When the screen finishes opening, it announces at most one newly entitled slot and then
- * plays the per-slot unlock animations.
+ * binding. When the screen finishes opening, it announces the newly entitled slots one message at a
+ * time and then plays the per-slot unlock animations. Clear and OnScreenDestroy cut that sequence
+ * short.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Mission;
 using Assets.Scripts.Mission.HUD;
 using Assets.Scripts.Mission.UI;
@@ -58,6 +60,17 @@
         private UIEquipmentGear[]                               m_equipmentSlots    = new UIEquipmentGear[0];
         private UIInventoryScreenData                           m_data              = null;
 
+        /// <summary>
+        /// Slots whose unlock message was already shown in the running announcement sequence.
+        /// </summary>
+        private readonly List<UIEquipmentGear>                  m_announcedSlots    = new List<UIEquipmentGear>();
+
+        /// <summary>
+        /// Number of the current announcement sequence. Message callbacks carry the number they
+        /// were created with, so a callback from an older sequence can be told apart and ignored.
+        /// </summary>
+        private int                                             m_unlockSequenceId  = 0;
+
         protected override void OnScreenInit()
         {
             // Passing true also collects inactive children, so slots that are hidden at init time
@@ -76,6 +89,9 @@
 
         protected override void OnScreenDestroy()
         {
+            // A message may outlive the screen; its callback must not reach the slots any more.
+            ResetUnlockAnnouncements();
+
             if (m_equipmentSlots != null)
             {
                 UIEquipmentModule module = m_equipmentSlots.Find(_x => _x is UIEquipmentModule) as UIEquipmentModule;
@@ -119,6 +135,10 @@
             // Clear dereferences m_data, so it is only valid after Initialize.
             m_data.OnStateChanged -= OnStateChanged;
             m_data = null;
+
+            // Slots not announced yet stay silent, and the callback of a message that is still up
+            // no longer plays animations on the released slots.
+            ResetUnlockAnnouncements();
 
             for (int i = 0; i < m_equipmentSlots.Length; ++i)
             {
@@ -262,14 +282,44 @@
 
         public void OnScreenOpenFinsihed()
         {
-            // If a slot has an entitlement not yet announced, its message is shown and
-            // TriggerUnlockAnimation is handed to it; otherwise the animations start right away.
+            // Every opening starts again from the first slot and retires any callback that still
+            // belongs to an earlier sequence.
+            ResetUnlockAnnouncements();
+            AnnounceNextUnlock(m_unlockSequenceId);
+        }
+
+        /// <summary>
+        /// Shows the message of the next newly entitled slot. That message calls back here, so the
+        /// slots are announced one by one; when none is left, the unlock animations start.
+        /// </summary>
+        private void AnnounceNextUnlock(int _sequenceId)
+        {
+            // The screen was released or opened again since the message was shown.
+            if (_sequenceId != m_unlockSequenceId)
+            {
+                return;
+            }
+
+            // The slots are searched again for each message, so an entitlement that arrives while
+            // a message is up is still announced before its animation plays.
             bool isAnySlotUnlocked = IsSlotUnlocked(NotifySlotUnlockText);
 
             if (!isAnySlotUnlocked)
             {
+                // The sequence is over before the animations start, so a late callback cannot play
+                // them twice.
+                ResetUnlockAnnouncements();
                 TriggerUnlockAnimation();
             }
+        }
+
+        /// <summary>
+        /// Ends the running announcement sequence, if any, and forgets which slots it announced.
+        /// </summary>
+        private void ResetUnlockAnnouncements()
+        {
+            ++m_unlockSequenceId;
+            m_announcedSlots.Clear();
         }
 
         /// <summary>
@@ -303,14 +353,22 @@
                 }
             }
 
-            // TriggerUnlockAnimation is passed to ShowMessage instead of being called here, so the
-            // slot animations are left to the message.
-            Singleton<UiMain>.Instance.GetSubSystemByType<UIOnScreenMessage>().ShowMessage(LocalizationManager.Instance.Get(stringId), true, TriggerUnlockAnimation);
-        }
-
-        /// <summary>
-        /// Walks the slots in order, stops at the first one that counts as newly unlocked, calls
-        /// _callback with it and returns true; returns false when no slot qualifies.
+            // Recorded before the message is shown, so the search started by its callback moves on
+            // to the next slot.
+            m_announcedSlots.Add(slotUnlocked);
+
+            // The number is copied now; reading the field inside the callback would always match
+            // the current sequence.
+            int sequenceId = m_unlockSequenceId;
+
+            // The rest of the sequence, and the slot animations after it, are left to the message.
+            Singleton<UiMain>.Instance.GetSubSystemByType<UIOnScreenMessage>().ShowMessage(LocalizationManager.Instance.Get(stringId), true, () => AnnounceNextUnlock(sequenceId));
+        }
+
+        /// <summary>
+        /// Walks the slots in order, stops at the first one that counts as newly unlocked and whose
+        /// message the running sequence has not shown yet, calls _callback with it and returns
+        /// true; returns false when no such slot is left.
         /// </summary>
         private bool IsSlotUnlocked(System.Action<UIEquipmentGear> _callback)
         {
@@ -318,6 +376,11 @@
 
             for (int i = 0; i < m_equipmentSlots.Length; ++i)
             {
+                if (WasSlotAnnounced(m_equipmentSlots[i]))
+                {
+                    continue;
+                }
+
                 if (m_equipmentSlots[i] is UIEquipmentModule)
                 {
                     // A module slot qualifies when the profile holds the module entitlement and
@@ -361,9 +424,10 @@
         }
 
         /// <summary>
-        /// Uses the same conditions as IsSlotUnlocked for every slot, but instead of stopping at
-        /// the first match it tells each slot whether to play its unlock animation. Item slots
-        /// skipped by the entitlement check get no call.
+        /// Uses the same entitlement conditions as IsSlotUnlocked for every slot, but instead of
+        /// stopping at the first match it tells each slot whether to play its unlock animation.
+        /// Slots that shared a message with another slot are included. Item slots skipped by the
+        /// entitlement check get no call.
         /// </summary>
         private void TriggerUnlockAnimation()
         {
@@ -399,6 +463,34 @@
 
                 m_equipmentSlots[i].PlaySlotUnlockAnim(hasUnlockedSlot);
             }
+        }
+
+        /// <summary>
+        /// True when the running sequence already showed the message this slot would show. Slots of
+        /// the same kind share their message, so the kind is compared and not the slot itself.
+        /// </summary>
+        private bool WasSlotAnnounced(UIEquipmentGear _gear)
+        {
+            UIEquipmentItem itemSlot = _gear as UIEquipmentItem;
+
+            for (int i = 0; i < m_announcedSlots.Count; ++i)
+            {
+                // All module slots have one message in common.
+                if (_gear is UIEquipmentModule && m_announcedSlots[i] is UIEquipmentModule)
+                {
+                    return true;
+                }
+
+                UIEquipmentItem announcedItem = m_announcedSlots[i] as UIEquipmentItem;
+
+                // Item slots have one message per category.
+                if (itemSlot != null && announcedItem != null && itemSlot.Category == announcedItem.Category)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AssassinFadeTrigger(float _duration)
